Attaching a Word document to a chat fails today. Any .docx file is refused with "Office files not supported. Export to CSV/TXT first.", so users must open Word and save a copy as plain text before the assistant can read it. A .docx file is a zip of XML parts, so its body text can be read without Office installed. Please make .docx attachments work like text files, including the length cap and the truncation label. Offer them as their own entry in the file dialog. Legacy .doc, Excel files and PDFs should still be refused with the same messages as now.

Right now `FileToBlock` sorts a path by extension. Image types become a base64 image block. PDFs get their own refusal. Then `.docx`, `.doc`, `.xlsx` and `.xls` share one refusal, "Office files not supported. Export to CSV/TXT first." Anything in `TextTypes` is read with `File.ReadAllText`, capped at `MaxTextChars`, prefixed with `Attached file "name":` and returned as a text block. Everything else gets the "unsupported type" fallback. The comment above the Office check says why Word and Excel are refused: there is no reliable text extraction.

For `.docx` that reason does not hold. The format is a zip archive, and the document body is the XML part `word/document.xml`. Paragraphs are `p` elements, text runs carry their characters in `t` elements, and tabs and line breaks are `tab` and `br` elements inside runs. `System.IO.Compression` and `System.Xml.Linq` are both in the standard library, so I can pull out readable paragraph text with no Office install and no new package. The legacy binary `.doc` and the Excel formats are a different matter. `.doc` is not XML at all, and spreadsheets would need shared strings, cell references and sheet choice to become sensible CSV. Those stay refused, with the message unchanged.

I am adding a branch just after the PDF check. When the extension is `.docx` (case-insensitive, like every other check), it opens the file, extracts the text, and then treats the result exactly like a text file. I don't want to copy the truncation logic from the `TextTypes` branch, so I am moving it into a private helper that takes the display name and the raw text and returns the same pair. The text-file branch then just reads the file and calls that helper. Its output stays byte-for-byte what it is now: same prefix, same `[...truncated...]` marker, same " (truncated)" label. The comments about the cut happening before the prefix is added move with the code so they stay true.

One alternative is to add `.docx` to `TextTypes` and special-case the read inside that branch. That would muddle a set whose meaning is "read as a string". The other is to keep the Office branch and carve `.docx` out with an inner condition. A separate branch keeps each extension's handling in one place. It also lets the docx path have its own failure messages: "could not read Word document (…)" when the archive or XML is broken, and "Word document contains no text." when extraction yields nothing but whitespace. A text-only attachment with an empty body would be useless to the model, so refusing it with a reason fits how the image branch already treats empty files.

The extraction walks the document. A few traps in WordprocessingML shape how I write it. Paragraph properties can contain a `tabs` element with `tab` children that define tab stops and are not text. So I only emit a tab or newline for `tab`, `br` and `cr` elements whose parent is a run, `r`. Text boxes and drawings nest paragraphs inside other paragraphs. If I took every `p` descendant and then every descendant of each, nested text would appear twice. So I only iterate paragraphs with no `p` ancestor, and their nested content is collected once through `Descendants()`. Tracked deletions are stored as `delText`, not `t`, so deleted text drops out naturally. Field instructions are `instrText`, which stay out as well. I match on `Name.LocalName` rather than a full namespace-qualified name. That keeps the code short and catches drawing text elements (`a:t`) too, which are also called `t`.

Each top-level paragraph ends with a newline. The final string is trimmed at the end so the block doesn't end in a run of blank lines from empty trailing paragraphs. The "no text" check would reject documents that contain only empty paragraphs even without trimming, since their newlines are whitespace.

Take an example. `report.docx` has two paragraphs, "Wall schedule" and "Level 1", a tab, then "Level 2". Today this returns `(null, "report.docx: Office files not supported. Export to CSV/TXT first.")`. Afterwards it returns a text block whose text is `Attached file "report.docx":` followed by two newlines, then "Wall schedule", a newline, and "Level 1\tLevel 2". The display is "report.docx".

The existing `walls.csv` case with content "id,len\n1,10" gives `Attached file "walls.csv":\n\nid,len\n1,10` and display "walls.csv" both before and after. It goes through the same helper with the same inputs.

Failure handling follows the file's pattern: wrap the read in try/catch and turn any exception into a reason string. Several things can throw here. The file can be missing or locked, and `File.OpenRead` throws. It may be named `.docx` but not be a zip, and `ZipArchive` throws `InvalidDataException`. The zip may lack `word/document.xml`, and I throw `InvalidDataException` myself with a short message. The XML may be malformed, and `XDocument.Load` throws. All of these surface as "name: could not read Word document (message)". The zip and the entry stream are disposed through `using` blocks, so a failed read leaves no handle open on the user's file.

The length cap applies after extraction, in characters, just as for text files. A very long document keeps its first `MaxTextChars` characters, gets the marker, and is labelled "(truncated)". I am not adding a separate size limit on the compressed file. The XML part is loaded whole, which is the same trade-off `File.ReadAllText` already makes for text files.

Other places have to follow. The header comment lists what is refused, and it would be wrong once `.docx` is accepted. The `TextTypes` doc comment says the set is consulted after the image, PDF and Office checks, and now a Word document check also comes first. The Office comment has to say it covers legacy Word and Excel only. `FileFilter` gains a "Word documents|*.docx" entry after Images. The chat window builds its open dialog from that constant, so users see the new filter with no change there. "All files" stays last. The file needs four new imports: `System.IO.Compression`, `System.Linq` for the ancestor checks, `System.Text` for the builder, and `System.Xml.Linq`.

Callers keep the same signature and tuple shape. Only the result for `.docx` paths changes, and that is the requested difference. The unsupported-type fallback text is untouched, and so are the PDF and remaining Office refusals.

For tests, I would build a minimal `.docx` in a temp folder with `ZipArchive`: one `word/document.xml` holding two paragraphs, a run-level tab, and a `pPr` containing tab stops. The test then checks the exact block text, so that the tab stops add nothing. Other cases are worth pinning down: a nested text-box paragraph appears once; a `delText` run is omitted; a non-zip file renamed to `.docx` yields a null block with the "could not read Word document" prefix; a document with only empty paragraphs gives the "contains no text" message; `.DOCX` in upper case is accepted; and `.doc` still returns the original Office message.

@@ -1,14 +1,19 @@
 /*
  * Turns a local file into one JSON content block for a chat message, choosing the handling by file
  * extension. Known image types are read as bytes and base64-encoded. Known text types are read as
- * a string, capped in length, and prefixed with the file name. PDF, Office and all other
- * extensions are refused. Either way the caller gets a pair: a block with a display label, or a
- * null block with a message explaining why.
+ * a string, capped in length, and prefixed with the file name. Word .docx documents are unpacked,
+ * their paragraph text is pulled out, and the result is treated like a text file. PDF, legacy
+ * Word, Excel and all other extensions are refused. Either way the caller gets a pair: a block
+ * with a display label, or a null block with a message explaining why.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Xml.Linq;
 
 namespace SELTERO.Addin.Services
 {
@@ -16,7 +21,7 @@
     {
         /// <summary>
         /// Case-insensitive, so ".CSV" and ".csv" both match. This set is only consulted after the
-        /// image, PDF and Office checks have failed.
+        /// image, PDF, Word document and Office checks have failed.
         /// </summary>
         static readonly HashSet<string> TextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -48,6 +53,7 @@
         /// </summary>
         public const string FileFilter =
             "Images|*.jpg;*.jpeg;*.png;*.gif;*.webp|" +
+            "Word documents|*.docx|" +
             "Text files|*.csv;*.txt;*.json;*.md;*.log;*.xml;*.tsv;*.yaml;*.yml;*.ini;" +
             "*.py;*.cs;*.ps1;*.bat;*.html;*.css;*.js;*.sql|" +
             "All files|*.*";
@@ -90,9 +96,19 @@
             if (ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
                 return (null, $"{name}: PDF not supported. Export to CSV/TXT first.");
 
-            // Word/Excel: no reliable text extraction — ask to export
-            if (ext.Equals(".docx", StringComparison.OrdinalIgnoreCase) ||
-                ext.Equals(".doc", StringComparison.OrdinalIgnoreCase) ||
+            // Word .docx: a zip of XML parts, so the body text can be read directly.
+            if (ext.Equals(".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                string text;
+                try { text = ExtractDocxText(path); }
+                catch (Exception ex) { return (null, $"{name}: could not read Word document ({ex.Message})"); }
+                if (string.IsNullOrWhiteSpace(text))
+                    return (null, $"{name}: Word document contains no text.");
+                return TextBlock(name, text);
+            }
+
+            // Legacy Word and Excel: no reliable text extraction — ask to export
+            if (ext.Equals(".doc", StringComparison.OrdinalIgnoreCase) ||
                 ext.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) ||
                 ext.Equals(".xls", StringComparison.OrdinalIgnoreCase))
                 return (null, $"{name}: Office files not supported. Export to CSV/TXT first.");
@@ -104,20 +120,65 @@
                 // UTF-8.
                 try { text = File.ReadAllText(path); }
                 catch (Exception ex) { return (null, $"{name}: read failed ({ex.Message})"); }
-                // Example: a 250,000-character file keeps its first 200,000 characters, gets the
-                // marker appended, and is labelled "name (truncated)".
-                bool truncated = text.Length > MaxTextChars;
-                if (truncated) text = text.Substring(0, MaxTextChars);
-                // The name prefix and marker are added after the cut, so the body can be slightly
-                // longer than MaxTextChars.
-                string body = $"Attached file \"{name}\":\n\n{text}";
-                if (truncated) body += "\n\n[...truncated...]";
-                return (new JsonObject { ["type"] = "text", ["text"] = body },
-                        name + (truncated ? " (truncated)" : ""));
+                return TextBlock(name, text);
             }
 
             // Fallback for every extension not matched above.
             return (null, $"{name}: unsupported type \"{ext}\". Use CSV, TXT, JSON, or other text-based formats. For Excel, export the sheet as CSV.");
         }
+
+        /// <summary>
+        /// Wrap extracted or read text in a text block, capped at MaxTextChars.
+        /// </summary>
+        static (JsonObject block, string display) TextBlock(string name, string text)
+        {
+            // Example: a 250,000-character file keeps its first 200,000 characters, gets the
+            // marker appended, and is labelled "name (truncated)".
+            bool truncated = text.Length > MaxTextChars;
+            if (truncated) text = text.Substring(0, MaxTextChars);
+            // The name prefix and marker are added after the cut, so the body can be slightly
+            // longer than MaxTextChars.
+            string body = $"Attached file \"{name}\":\n\n{text}";
+            if (truncated) body += "\n\n[...truncated...]";
+            return (new JsonObject { ["type"] = "text", ["text"] = body },
+                    name + (truncated ? " (truncated)" : ""));
+        }
+
+        /// <summary>
+        /// Read the body of a .docx: one line per top-level paragraph, with run-level tabs and
+        /// breaks kept. Deleted (tracked) text is stored as delText and is therefore skipped.
+        /// </summary>
+        static string ExtractDocxText(string path)
+        {
+            using (var fs = File.OpenRead(path))
+            using (var zip = new ZipArchive(fs, ZipArchiveMode.Read))
+            {
+                var entry = zip.GetEntry("word/document.xml");
+                if (entry == null)
+                    throw new InvalidDataException("word/document.xml is missing");
+                XDocument doc;
+                using (var s = entry.Open()) doc = XDocument.Load(s);
+
+                var sb = new StringBuilder();
+                // Text boxes nest paragraphs inside paragraphs; take only the outermost ones so
+                // nested text is collected once through Descendants().
+                var paragraphs = doc.Descendants().Where(e => e.Name.LocalName == "p" &&
+                    !e.Ancestors().Any(a => a.Name.LocalName == "p"));
+                foreach (var para in paragraphs)
+                {
+                    foreach (var node in para.Descendants())
+                    {
+                        string local = node.Name.LocalName;
+                        // tab also names tab stops in paragraph properties; only run children are text.
+                        bool inRun = node.Parent != null && node.Parent.Name.LocalName == "r";
+                        if (local == "t") sb.Append(node.Value);
+                        else if (local == "tab" && inRun) sb.Append('\t');
+                        else if ((local == "br" || local == "cr") && inRun) sb.Append('\n');
+                    }
+                    sb.Append('\n');
+                }
+                return sb.ToString().TrimEnd();
+            }
+        }
     }
 }
